Once the dispatcher under test reports that it has started, nothing more is read from its standard output. Tests cannot check anything the dispatcher prints later. If it keeps writing, the redirected pipe can eventually fill up and stall the process. The fixture should keep collecting the dispatcher's later output and let a test wait, with a timeout, for a line containing given text.

The constructor redirects standard output and reads at most three lines with ReadLineAsync, each with a 30 second wait. It stops at "The dispatcher has started." or after the third line, whatever else the listener prints. After that nobody touches proc.StandardOutput until Dispose kills the process. Anything written later goes unread. A test that wants to check a message written after startup (for example after pausing a listener) has nowhere to look. A chatty dispatcher could also block once the pipe buffer fills.

I want the fixture to keep draining output for the rest of the process's life and to give tests a blocking query on it. BeginOutputReadLine with OutputDataReceived looks like the obvious route. However, the constructor has already put the stream into synchronous mode through StandardOutput, and mixing the two modes throws. So I keep the synchronous reader. A Task.Run loop calls ReadLine until it returns null and appends each line to a list under a lock. It pulses waiters on every line and once more when the stream ends, setting an ended flag. The public WaitForOutput(text, timeout) holds the same lock and checks whether any collected line contains the text. If none does and the stream is still open and time remains, it waits on the monitor for the remaining time.

One edge case needs care. If the startup loop gave up with "(no answer)", its last ReadLineAsync is still pending, and a concurrent ReadLine on the same reader would fail. In that case I do not start the drain and mark the output as ended, so WaitForOutput returns false at once instead of hanging. When the process exits, including through Dispose killing it, ReadLine returns null and the loop finishes on its own, so Dispose needs no change. The startup lines themselves stay in Output as today and are not repeated in the new list. WaitForOutput only sees what comes after them. The default timeout is 30000, the same figure the startup wait uses.

Nothing existing changes for callers. The constructor signature, Output, Port, Dir and the Dispose cleanup all stay as they are, so the "The dispatcher has started." assertions keep working. The new code needs System.Collections.Generic, System.Threading and System.Threading.Tasks, so those usings are added.

As an example, take a plain new Dispatcher() that prints "The dispatcher has started." and later one more line. Today that later line sits in the pipe and no test can reach it. With the change it lands in the list, and WaitForOutput with a fragment of it returns true as soon as it arrives. WaitForOutput("never printed", 1000) returns false after about a second. A test should pin down both outcomes and check that the call returns false promptly once the dispatcher has exited.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ObRun.Tests
 {
@@ -48,6 +51,35 @@
                 var line = proc.StandardOutput.ReadLineAsync();
                 Output = line.Wait(30000) ? line.Result : "(no answer)";
             }
+            // Keep reading what the dispatcher writes afterwards, unless a startup read is still pending.
+            if (Output == "(no answer)") ended = true;
+            else Task.Run(() =>
+            {
+                string s;
+                while ((s = proc.StandardOutput.ReadLine()) != null)
+                    lock (later) { later.Add(s); Monitor.PulseAll(later); }
+                lock (later) { ended = true; Monitor.PulseAll(later); }
+            });
+        }
+
+        readonly List<string> later = new List<string>();
+        bool ended;
+
+        /// <summary>
+        /// Waits until the dispatcher writes a line containing text after startup. False if it does not
+        /// within the timeout (milliseconds) or its output ends first.
+        /// </summary>
+        public bool WaitForOutput(string text, int timeout = 30000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            lock (later)
+                while (true)
+                {
+                    if (later.Exists(l => l.Contains(text))) return true;
+                    TimeSpan left = end - DateTime.Now;
+                    if (ended || left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(later, left);
+                }
         }
 
         public static int FreePort()
